Assigning `Parent` on a `ViewP32Entity` does nothing: the company identifier passed in is dropped, and reading `Parent` back gives the blank one the entity was created with. P32 figures then cannot say which company they belong to.

An assigned company identifier should be kept and returned, and a clone should carry the same company while still getting a fresh `UID`. `Parent` must still never return null, so assigning null goes back to a blank company identifier. An identifier that is not a `CompanyIdentifier` should fail with `InvalidCastException` rather than being silently ignored.

The `Parent` property looks like an ordinary read/write property, but only half of it works. The getter returns the `parent` field, which is initialised to `new CompanyIdentifier()`. The setter never looks at `value`: all it does is create a new `ViewP32Identifier` when `uid` is null. The comment on the field even states that nothing in the class assigns it afterwards. So whatever a caller hands over is lost without any sign that it was lost.

That matters because `Parent` is how this entity expresses which company the P32 figures belong to. Code that sets it reasonably expects to read the same company back. Today it gets a blank identifier, and the mistake only shows up later, when something downstream tries to use the parent. The documentation on the property makes this worse, since it talks about a setter that has no effect when the entity has no parent, which hardly fits a field that always holds one.

Take a concrete case: I build an entity, create a `CompanyIdentifier` called `acme` and write `entity.Parent = acme`. Under the present setter `uid` is already non-null, so the body does nothing at all and `entity.Parent` is still the identifier built by the field initialiser, a different object from `acme`. With the setter storing the value, the same two steps give `acme` back, by reference.

Null needs a decision. The field comment promises that `Parent` never returns null, and callers may well rely on that by dereferencing it directly. Storing null would break the promise. Ignoring null would keep it, but then an entity that had been given `acme` would go on claiming `acme` after someone tried to clear it. I prefer to replace the field with a new blank `CompanyIdentifier`. For an entity whose parent has never been set, assigning null still leaves a blank identifier to read, much as today, except that it is a new instance.

The other case is an `IParentIdentifier` that is not a `CompanyIdentifier`. The field has the concrete type, so the value has to be converted somehow. Using `as` would turn a wrong type into null and hide the error again, which is exactly the fault I am removing. Widening the field to `IParentIdentifier` would accept anything, and the entity could then hold a parent of a kind it is not meant to have. A plain cast is the honest option: it throws `InvalidCastException` at the line that made the mistake. This is a visible change for any caller that passes the wrong kind today and gets away with it, so assignments to `Parent` elsewhere still have to be checked for that.

The existing side effect, restoring a missing `uid`, should stay, because some loading code probably depends on setting the parent to get a usable identity. The order does matter, though. I want the parent handled first and the `uid` restored second, so that a failed cast leaves both fields as they were. With `uid` null and a foreign identifier coming in, the exception leaves `uid` null and `parent` untouched, instead of a half-applied assignment.

Once the parent is real state, `Clone` has to follow. Its comment says that neither `UID` nor `Parent` is copied, which is harmless while every entity holds a blank company anyway. After the setter works, cloning an entity whose parent is `acme` would give back the same figures attached to no company, so the loss would simply move from the setter to the copy. The clone should therefore take the parent along. The fresh `UID` is a separate and sensible choice, since two entities should not share one identity, and I leave that as it is.

Inside `Clone` I copy the field rather than going through the property. `Parent` is virtual, so a derived class could return something of its own from it, and assigning that to a plain `ViewP32Entity` might throw. The field is always a `CompanyIdentifier`. The clone then refers to the same identifier object as the source, which fits the documented shallow copy, and I think the remarks should say so, because until now the clone had an instance to itself. Assigning a new `Parent` on the clone replaces only the clone's field and leaves the source alone.

Several comments stop being true and have to move with the behaviour: the one on the field, the remarks on `Parent`, the one on its setter and the one in `Clone`. I also want `ParentIdentityType` to state that its type is what `Parent` accepts, since that is where someone holding a general identifier would look before assigning. The projection mapping reads column values such as `DateFrom` and `AmountDue` and not the parent, and none of those properties are touched.

Tests should pin down a handful of things. Assigning a `CompanyIdentifier` returns that same instance. Assigning null after a real company returns a non-null identifier that is not the earlier one. A different `IParentIdentifier` throws `InvalidCastException` and leaves the previous parent in place. Setting `UID` to null and then assigning a company brings back a `UID` and keeps the company. Finally, a clone reports the source's company but has its own `UID`, and giving the clone another company does not alter the source.

@@ -46,8 +46,9 @@
 		private ViewP32Identifier uid = new ViewP32Identifier();
 
 		/// <summary>
-		/// The parent is always a fresh CompanyIdentifier; nothing in this class assigns it
-		/// afterwards, so Parent never returns null.
+		/// The company that the figures belong to. It starts as a blank CompanyIdentifier and is
+		/// replaced through the Parent setter, which never stores null, so Parent never returns
+		/// null.
 		/// </summary>
 		private CompanyIdentifier parent = new CompanyIdentifier();
 
@@ -88,23 +89,36 @@
 
 		
 		/// <summary>
-		/// Get the parent identifier if it has one.
+		/// Gets or sets the identifier of the company that is the parent of this instance.
 		/// </summary>
 		/// <remarks>
-		/// Gets returns <see langword="null"/> only if the derived entity has no parent.
-		/// Where the parent identifier is known but the entity has no parent, this setter
-		/// has no effect.
+		/// Never returns <see langword="null"/>: until a company is assigned, a blank
+		/// <see cref="CompanyIdentifier" /> is returned. Assigning <see langword="null"/>
+		/// discards the current company and goes back to a blank identifier.
 		/// </remarks>
+		/// <exception cref="InvalidCastException">
+		/// The assigned identifier is not a <see cref="CompanyIdentifier" />.
+		/// </exception>
 		public virtual IParentIdentifier Parent
 		{
 			get
 			{
 				return parent;
 			}
-			// The incoming value is ignored; the setter only restores a missing UID and leaves the
-			// parent unchanged.
 			set
 			{
+				// The parent is handled before the UID, so a failed cast leaves both fields as
+				// they were.
+				if (value == null)
+				{
+					parent = new CompanyIdentifier();
+				}
+				else
+				{
+					parent = (CompanyIdentifier)value;
+				}
+
+				// Assigning a parent also restores a missing UID.
 				if (uid == null)
 				{
 					uid = new ViewP32Identifier();
@@ -138,6 +152,10 @@
 		/// <summary>
 		/// Gets the value indicating the run-time type of the Parent property.
 		/// </summary>
+		/// <remarks>
+		/// This is also the type that the Parent setter accepts; any other parent identifier is
+		/// rejected with an <see cref="InvalidCastException" />.
+		/// </remarks>
 		public virtual System.Type ParentIdentityType
 		{
 			get
@@ -263,12 +281,18 @@
 		/// <summary>
 		/// Returns a clone of this instance.
 		/// </summary>
-		/// <remarks>The clone operation returns a shallow copy of this instance.</remarks>
+		/// <remarks>
+		/// The clone operation returns a shallow copy of this instance. The clone refers to the
+		/// same parent company identifier but has a fresh UID.
+		/// </remarks>
 		public virtual object Clone()
 		{
-			// UID and Parent are not copied; the clone gets its own fresh identifier and company
-			// identifier.
+			// The UID is not copied; the clone gets its own fresh identifier.
 			ViewP32Entity clone = new ViewP32Entity();
+
+			// The figures still belong to the same company. The field is copied directly because
+			// Parent is virtual and an override may return another kind of identifier.
+			clone.parent = this.parent;
 
 
 			// Every mapped column is copied; a column added to the class must also be added here
